The rate-file tests run every job exactly once on fresh data. Nothing checks that running a job again is harmless. A second import of the same file should count nothing as new or changed. A second take-over should not create a second own fund.

Nothing checks either that the jobs agree with each other. After a take-over or an update, the compare on the same date should report no remaining differences for that fund.

Please add these repeat and follow-up cases, so that a double run or a mismatch between the jobs is caught.

Each test in the class opens the health-fund screen and answers the dialogs in advance. It then clicks one tool button, or two in the selection test, and checks the report, the grid and the stored files. Import is covered three times, and compare, take-over, update and selection each once, always on the data as the test window starts it. The only test that chains two jobs is the selection test. It takes IKK over before it selects, and only to set up the own funds.

That leaves two kinds of gap. The first is repetition. The import test shows the first read of itsg.xml with "gelesen: 3, neu: 1, geändert: 1" and the list growing from 6 to 7 rows. Nothing says what a second read of the same file does. A job that compares against the original file instead of the stored list would count Knappschaft Muster as new again. It might even add a second row, and no test would notice. The take-over is the same: the AOK line "bereits vorhanden" shows the job knows about existing funds. That only covers a fund that was there from the start, not one the job itself has just created.

The second gap is agreement between jobs. Take-over creates IKK from the rate list's values, valid from Date. Update writes the rate list's values into a new AOK version, valid from Date. The compare reads the same rate list and compares it with the own fund valid on Date. If those three jobs treat any field differently, the compare would still list differences right after a take-over or an update. A refund that the compare shows as " -> 80" is one such field. Such a pair of jobs fighting each other is a real user-visible fault. The existing tests check the written values one field at a time, so they cannot see it.

I want to close both gaps by adding cases, not by loosening any existing check. The first new case imports the file twice. On the second run I expect the report to start with "Beitragssatzdatei gültig ab 01.01.2026\ngelesen: 3, neu: 0, geändert: 0\n". Neither "Knappschaft Muster" nor "AOK Musterland" should appear in it. The list should stay at 7 rows. The rate-list file should hold exactly one shortDescription="Knappschaft Muster". So for the same input, the first run gives 1 new and 1 changed with 7 rows, and the second gives 0 and 0 with still 7 rows.

The second case ticks IKK and takes it over, then takes it over again. The first memo reads "IKK Nord-Muster (10000004): angelegt, gültig ab " plus Date. The second must read exactly "IKK Nord-Muster (10000004): bereits vorhanden\n". The own funds must stay at four. The own-funds file must hold a single key="IKK Nord-Muster". The last check mirrors the existing AOK check in the take-over test, and it is what would catch a duplicate written to disk.

The third and fourth cases run the compare after a take-over and after an update, and expect the fund's block to end with "  keine Abweichungen\n". For the update case this is the AOK block "AOK Musterland (10000001)\n  keine Abweichungen\n". Before the update, the compare shows for AOK the additionalDues 2.7 -> 3.1 line and the refund line. For the take-over case it is the IKK block. Before the take-over, the compare says "keine eigene Krankenkasse gültig zum " plus Date.

These chains need the rows to stay ticked between two jobs. I do not want to re-tick, because I cannot be sure from these lines whether HealthFundScreen.Tick sets or toggles the tick box. Ticking an already ticked row might clear it. So each chained case asserts before the second job that the row is still ticked. The assumption then fails loudly instead of quietly running the second job on nothing. The selection test already re-reads column 0 with GetCellValueAsBool, so reading the tick that way is established. I want a small IsTicked helper for it. Like Tick, it looks the grid up afresh each time, since a job runs in between and may well rebuild the grid.

Repeating the dialog answers inline in every new case would bloat the class. The import-from-file answer in particular would appear three times. I want an ImportFromFile helper next to ImportByDownload with the same shape. It answers the import dialog with the file option and the itsg.xml path, sets the memo answer, clicks ImportToolButton and returns the memo reader. The existing import test then calls it. That keeps its assertions and its comment about the dialog answer unchanged. It also removes the only other copy of those lines, so the two cannot drift apart.

Likewise I want a Compare helper. It answers the date dialog, sets the memo answer, clicks VergleichToolButton and returns the report with Environment.NewLine turned into "\n". I considered reusing the clipboard-based answer from the existing compare test, but its copy-then-blank-then-copy dance exists to test the copy button. It adds nothing here. HealthFundScreen.AnswerMemo already serves the take-over and update memos, and those tests compare against "\n" strings. So it probably already hands back normalised text. The extra Replace is harmless either way and makes the helper safe if it does not. The helper does not tick anything itself, because the chained cases rely on the ticks left by the previous job.

The existing compare test keeps its own inline answer, since it checks the clipboard. Its assertions stay exactly as they are. The header comment at the top of the file describes what the class drives. It needs a sentence that the jobs are also run twice, and the compare after a take-over or update, so the comment stays true.

Nothing outside the class changes. Controller, Tick and ImportByDownload keep their signatures and behaviour, so the rule tests that call them still compile and get the same results. The new helpers are internal static like the existing ones, so the rule tests could use them later. I keep the fully qualified System.Text.RegularExpressions.Regex style of the existing take-over test, rather than adding an import and touching that line.

The edge cases I watch are these. The second import must still report the valid-from date line, so I check it with StartsWith rather than Contains. The second take-over report must be the whole memo, so Assert.Equal rules out an extra "angelegt" line. The own-fund count check catches a duplicate created in memory even if the file check passed. In the update chain, the date dialog is answered again for the compare, so the compare runs on Date, the same day the new version starts. A fault that only appears on the first day of a version would show up here.

What the new cases pin down, then, is the following. Importing is idempotent in counts, rows and the written file. Take-over never makes a second own fund for a key. Take-over and update leave nothing for the compare to report for the funds they handled.

@@ -2,7 +2,9 @@
  * Drives the rate-file functions of the health-fund screen through its tool buttons. It imports
  * the rate list from a file or by a client or server download from RateFileServer. It then
  * compares, takes over and updates ticked funds against the own funds, and ticks the rows of funds
- * that already exist. Each test gives HealthFundScreen the answers to the import, date, memo and
+ * that already exist. Some tests run a job twice, or the compare after a take-over or update, to
+ * check that repeating a job changes nothing and that the jobs agree with each other. Each test
+ * gives HealthFundScreen the answers to the import, date, memo and
  * confirmation dialogs before clicking the button that opens them. It reads back the reported
  * text, the grid, the stored funds and the written files.
  */
@@ -37,14 +39,7 @@
                 TVHealthFundITSGForm form = HealthFundScreen.Open(mainForm);
                 // The import dialog is answered with the file option and the path of itsg.xml in
                 // the data folder.
-                HealthFundScreen.Answer(Controller(form).GetImportMessageForm(), d =>
-                {
-                    d.FileRadioButton.Checked = true;
-                    d.PathVEdit.Text = Path.Combine(DataStore.Folder, "itsg.xml");
-                    d.OKButton.PerformClick();
-                });
-                Func<string> memo = HealthFundScreen.AnswerMemo(form);
-                form.ImportToolButton.PerformClick();
+                Func<string> memo = ImportFromFile(form);
                 // The memo gives the file's valid-from date, then counts read, new and changed,
                 // then the changed and new fund keys. With 3 read, 1 new and 1 changed, the list
                 // grows from 6 to 7 rows.
@@ -55,6 +50,25 @@
                 // shows additional dues of 3.2 in column 13.
                 Assert.Equal("MinersHealthFund", form.mHealthFundITSGListState.GetPos(HealthFundScreen.Row(grid, "Knappschaft Muster")).GetHealthFundTP().GetTypeOfHealthFund().ToString());
                 Assert.Equal(3.2m, grid.GetCellValueAsFixed(13, HealthFundScreen.Row(grid, "AOK Musterland")).GetDecimal());
+            }
+        }
+
+        [Fact]
+        public void ImportingTheSameFileTwiceChangesNothingTheSecondTime()
+        {
+            using (TVMainForm mainForm = TestWindow.Start())
+            {
+                TVHealthFundITSGForm form = HealthFundScreen.Open(mainForm);
+                ImportFromFile(form)();
+                // The second import reads the same 3 funds, but the new and the changed one are
+                // already in the list, so nothing is counted, no fund key is named and the list
+                // stays at 7 rows with a single entry for the new fund in the rate-list file.
+                string second = ImportFromFile(form)();
+                Assert.StartsWith("Beitragssatzdatei gültig ab 01.01.2026\ngelesen: 3, neu: 0, geändert: 0\n", second);
+                Assert.DoesNotContain("Knappschaft Muster", second);
+                Assert.DoesNotContain("AOK Musterland", second);
+                Assert.Equal(7, HealthFundScreen.Count(form.mHealthFundITSGListState));
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(HealthFundScreen.RateListFile(), "shortDescription=\"Knappschaft Muster\"").Cast<object>());
             }
         }
 
@@ -151,6 +165,49 @@
         }
 
         [Fact]
+        public void TakingOverAFundAgainReportsItAsExistingAndCreatesNoSecondOne()
+        {
+            using (TVMainForm mainForm = TestWindow.Start())
+            {
+                TVHealthFundITSGForm form = HealthFundScreen.Open(mainForm);
+                Tick(form, "IKK Nord-Muster");
+                HealthFundScreen.AnswerDate(form);
+                HealthFundScreen.AnswerMemo(form);
+                form.UebernahmeToolButton.PerformClick();
+                // The tick stays on the row, so the second take-over works on the same fund and
+                // finds the own fund the first one created. The own funds stay at four, and the
+                // own-funds file holds one IKK entry.
+                Assert.True(IsTicked(form, "IKK Nord-Muster"));
+                HealthFundScreen.AnswerDate(form);
+                Func<string> memo = HealthFundScreen.AnswerMemo(form);
+                form.UebernahmeToolButton.PerformClick();
+                Assert.Equal("IKK Nord-Muster (10000004): bereits vorhanden\n", memo());
+                List<HealthFund> own = HealthFund.GetActiveHealthFunds(new List<HealthFundFilter> { new HealthFundFilter() }, new Sortierung());
+                Assert.Equal(4, own.Count);
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(HealthFundScreen.OwnFundsFile(), "key=\"IKK Nord-Muster\"").Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void CompareAfterTakeOverFindsNoDifferences()
+        {
+            using (TVMainForm mainForm = TestWindow.Start())
+            {
+                TVHealthFundITSGForm form = HealthFundScreen.Open(mainForm);
+                Tick(form, "IKK Nord-Muster");
+                HealthFundScreen.AnswerDate(form);
+                HealthFundScreen.AnswerMemo(form);
+                form.UebernahmeToolButton.PerformClick();
+                // The own fund was created from the rate list's values valid from Date, so the
+                // compare on Date has nothing left to list for it.
+                Assert.True(IsTicked(form, "IKK Nord-Muster"));
+                string text = Compare(form);
+                Assert.StartsWith("Vergleich mit den eigenen Krankenkassen zum " + Date + "\n", text);
+                Assert.EndsWith("IKK Nord-Muster (10000004)\n  keine Abweichungen\n", text);
+            }
+        }
+
+        [Fact]
         public void UpdateWritesTheRateListValuesAsNewVersionsAfterConfirmation()
         {
             using (TVMainForm mainForm = TestWindow.Start())
@@ -181,6 +238,26 @@
         }
 
         [Fact]
+        public void CompareAfterUpdateFindsNoDifferences()
+        {
+            using (TVMainForm mainForm = TestWindow.Start())
+            {
+                TVHealthFundITSGForm form = HealthFundScreen.Open(mainForm);
+                Tick(form, "AOK Musterland");
+                HealthFundScreen.AnswerDate(form);
+                HealthFundScreen.Answer(Controller(form).GetAskUpdateMessageForm(), d => d.OKButton.PerformClick());
+                HealthFundScreen.AnswerMemo(form);
+                form.AbgleichToolButton.PerformClick();
+                // The new AOK version valid from Date carries the rate list's values, so the
+                // differences the compare lists before the update are all gone.
+                Assert.True(IsTicked(form, "AOK Musterland"));
+                string text = Compare(form);
+                Assert.DoesNotContain("additionalDues:", text);
+                Assert.EndsWith("AOK Musterland (10000001)\n  keine Abweichungen\n", text);
+            }
+        }
+
+        [Fact]
         public void SelectExistingTicksTheRowsOfTheFundsTheFilterFinds()
         {
             using (TVMainForm mainForm = TestWindow.Start())
@@ -216,6 +293,24 @@
                 HealthFundScreen.Tick(HealthFundScreen.Grid(form), HealthFundScreen.Row(HealthFundScreen.Grid(form), key));
         }
 
+        internal static bool IsTicked(TVHealthFundITSGForm form, string key)
+        {
+            // Like Tick, the grid is looked up afresh, since a job may have run in between.
+            VStateGrid grid = HealthFundScreen.Grid(form);
+            return grid.GetCellValueAsBool(0, HealthFundScreen.Row(grid, key));
+        }
+
+        /// <summary>Compares the ticked funds with the own funds on Date and hands back the report.</summary>
+        internal static string Compare(TVHealthFundITSGForm form)
+        {
+            // The rows are not ticked here, so a compare can follow another job on its ticks.
+            // Line ends are turned into \n as in the compare test.
+            HealthFundScreen.AnswerDate(form);
+            Func<string> memo = HealthFundScreen.AnswerMemo(form);
+            form.VergleichToolButton.PerformClick();
+            return memo().Replace(Environment.NewLine, "\n");
+        }
+
         /// <summary>Imports by download through the server (0) or the client (1) and hands back the memo's text.</summary>
         internal static Func<string> ImportByDownload(TVHealthFundITSGForm form, int from)
         {
@@ -230,5 +325,21 @@
             form.ImportToolButton.PerformClick();
             return memo;
         }
+
+        /// <summary>Imports the rate list from itsg.xml in the data folder and hands back the memo's text.</summary>
+        internal static Func<string> ImportFromFile(TVHealthFundITSGForm form)
+        {
+            // The file option and path are answered, and the memo answer is set, before
+            // ImportToolButton is clicked. The returned function reads the report afterwards.
+            HealthFundScreen.Answer(Controller(form).GetImportMessageForm(), d =>
+            {
+                d.FileRadioButton.Checked = true;
+                d.PathVEdit.Text = Path.Combine(DataStore.Folder, "itsg.xml");
+                d.OKButton.PerformClick();
+            });
+            Func<string> memo = HealthFundScreen.AnswerMemo(form);
+            form.ImportToolButton.PerformClick();
+            return memo;
+        }
     }
 }
